When a run covers only part of an inspection plan, the configuration stored with its result still contains every step of that plan that has a configuration, so the result claims more than was run. Please let callers of CreateInspectionPlanConfiguration also pass the zero-based positions of the steps to include, counted over all steps of the plan. Steps keep plan order and repeated positions count once. A missing list of positions, or a position the plan does not have, should be rejected with an argument exception. Calls without positions must behave exactly as they do today. Extending the provider interface is not part of this.

The loop that fills InspectionStepConfigurations has one criterion: a step is taken when its InspectionStepConfiguration is not null. Nothing lets a caller say which steps belong to the run. For a run over the whole plan that is right. For a run over a few steps, the run result configuration lists steps that played no part in it, and someone reading the result later cannot tell the difference.

The information has to come from the caller, because the provider only receives the plan and the project flag. Trimming the returned configuration afterwards would be the alternative without any change here, but it is awkward. Steps without a configuration are already gone by then, so an index into the resulting list no longer matches an index into the plan. The selection belongs in the loop, where the original order and all steps are still available.

I identify steps by zero-based position in the plan. The loop already walks the steps in order, and LINQ's Where has a form that passes the index, so this needs no assumption about what else a step carries. A predicate over the step itself would be more flexible, but it would invite callers to put arbitrary logic into the creation of a result. A plain list of integers is easy to build and easy to check up front.

Positions must count all steps, including those lacking a configuration. Take five steps at positions 0 to 4, where the one at 2 has no configuration. Today four entries come out, for 0, 1, 3 and 4, and no call can give anything else. With the positions 1, 2 and 4 requested, the new condition gives two entries, for 1 and 4. The step at 2 is selected but still has nothing to add, so it is skipped just as it is now. Had I filtered first and numbered afterwards, position 4 would not exist at all and position 2 would mean the step at 3, which nobody would expect.

Order and repetition follow from looping over the plan and not over the request. Asking for 4, 1 and 1 gives the entries for 1 and then 4, because the positions go into a HashSet and the plan is walked once. That keeps the existing promise that the remaining steps keep their order, and a step cannot appear twice in the result. An empty list is legitimate and gives a configuration with no step entries, the same outcome that a plan without a step list already has.

A position outside the plan is a different matter. With five steps, asking for 5 or for -1 means that the caller and the plan disagree, and quietly leaving it out would produce exactly the sort of misleading result this is meant to prevent. So I throw ArgumentOutOfRangeException carrying the offending position. A plan without a step list counts as having zero steps, so any position is rejected there. The check has to run before the try block: inside it, the catch would log the exception and return null, and a caller's mistake would look like a failed creation. A null list gets an ArgumentNullException in the same spot, in the same style as the existing check on the plan.

For the shape, I want an overload with a third parameter, while the existing two-argument method stays as it is for callers. An optional parameter on the existing method would change its signature, and the class implements IRunResultInspectionPlanInfoProvider, so the two-argument form has to remain. The body from the try block onwards moves into a private method that both public methods call, with the selection handed over as a function from position to bool. The existing method passes one that always answers true, so its filter comes down to the old null check, and the messages and the error handling are shared and not copied.

There is a limit worth stating. The runner component and the plan executor both register this class as a singleton behind the interface, so code that resolves the interface will not see the overload until the interface itself gains it. That is a separate decision, since any other implementation would have to follow. The singleton lifetime is no concern here: the selection lives only in the call and nothing is stored on the instance.

Two comments would become wrong or incomplete. The one above the loop explains why steps are skipped and gives the five-step example, so it has to mention selection and how positions count. The one saying that this code mirrors the static InspectionPlanProvider method must name the step selection as a further difference, or the next maintainer may take it for a mismatch. The summary of the existing method should also say that it includes every configured step, now that there are two variants to choose between.

Tests should pin the five-step plan through both methods: four entries without positions, and the entries for 1 and 4 when 1, 2 and 4 are requested. Beyond that I would cover unordered and repeated positions, an empty list, -1 and 5 as rejected values, a null list, and a plan without a step list given position 0. One assertion should confirm that the out-of-range case really throws and does not return null, because that depends on the check staying ahead of the try block.

@@ -6,6 +6,7 @@
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation.Run;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneVel.InspectionCore.VersionIndependent.Logic.Run
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Creates an object containing all required information of an inspection plan configuration used to execute an inspection.
+        /// Every step of the inspection plan that has a configuration is included.
         /// </summary>
         /// <param name="inspectionPlan">The inspection plan used for inspection.</param>
         /// <param name="isProjectInspectionPlan">
@@ -48,6 +50,41 @@
                 throw new ArgumentNullException("inspectionPlan");
             }
 
+            return this.CreateConfiguration(inspectionPlan, isProjectInspectionPlan, position => true);
+        }
+
+        /// <summary>
+        /// Creates an inspection plan configuration that contains only the selected steps of the inspection plan.
+        /// </summary>
+        /// <param name="inspectionPlan">The inspection plan used for inspection.</param>
+        /// <param name="isProjectInspectionPlan"><c>True</c> for a project inspection plan, <c>false</c> for a system inspection plan.</param>
+        /// <param name="stepPositions">
+        /// The zero-based positions of the steps to include, counted over all steps of the inspection plan.
+        /// Repeated positions count once, and the steps keep the order of the inspection plan.
+        /// </param>
+        /// <returns>The inspection plan configuration if it could be created; otherwise <c>null</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><c>inspectionPlan</c> or <c>stepPositions</c> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The inspection plan has no step at one of the positions.</exception>
+        public RunResultInspectionPlanConfiguration CreateInspectionPlanConfiguration([NotNull] InspectionPlan inspectionPlan, bool isProjectInspectionPlan, [NotNull] IEnumerable<int> stepPositions)
+        {
+            if (inspectionPlan == null)
+            {
+                throw new ArgumentNullException("inspectionPlan");
+            }
+
+            if (stepPositions == null)
+            {
+                throw new ArgumentNullException("stepPositions");
+            }
+
+            var selectedPositions = new HashSet<int>(stepPositions);
+            EnsureStepsExist(inspectionPlan, selectedPositions);
+
+            return this.CreateConfiguration(inspectionPlan, isProjectInspectionPlan, selectedPositions.Contains);
+        }
+
+        private RunResultInspectionPlanConfiguration CreateConfiguration(InspectionPlan inspectionPlan, bool isProjectInspectionPlan, Func<int, bool> isStepSelected)
+        {
             try
             {
                 // FileName goes into the log, while the configuration below copies Name,
@@ -66,17 +103,19 @@
                 // configurations.
                 if (inspectionPlan.InspectionSteps != null)
                 {
-                    // Steps without a configuration are skipped, and the remaining ones keep their
-                    // order. For example, with five steps of which one lacks a configuration, four
-                    // entries are added.
-                    foreach (var inspectionStep in inspectionPlan.InspectionSteps.Where(inspectionStep => inspectionStep.InspectionStepConfiguration != null))
+                    // Steps that are not selected or have no configuration are skipped, and the
+                    // remaining ones keep their order. For example, with five selected steps of
+                    // which one lacks a configuration, four entries are added. Positions count all
+                    // steps, so a step without a configuration does not shift the ones after it.
+                    foreach (var inspectionStep in inspectionPlan.InspectionSteps.Where((inspectionStep, position) => isStepSelected(position) && inspectionStep.InspectionStepConfiguration != null))
                     {
                         inspectionPlanConfiguration.InspectionStepConfigurations.Add(inspectionStep.InspectionStepConfiguration);
                     }
                 }
 
                 // This mirrors the static InspectionPlanProvider.CreateInspectionPlanConfiguration
-                // and adds the project or system flag; both must be kept in step.
+                // and adds the step selection and the project or system flag; in everything else
+                // both must be kept in step.
                 var runResultInspectionPlanConfiguration = new RunResultInspectionPlanConfiguration(inspectionPlanConfiguration)
                 {
                     IsProjectInspectionPlan = isProjectInspectionPlan
@@ -90,5 +129,17 @@
                 return null;
             }
         }
+
+        private static void EnsureStepsExist(InspectionPlan inspectionPlan, IEnumerable<int> stepPositions)
+        {
+            var stepCount = inspectionPlan.InspectionSteps == null ? 0 : inspectionPlan.InspectionSteps.Count();
+            foreach (var stepPosition in stepPositions)
+            {
+                if (stepPosition < 0 || stepPosition >= stepCount)
+                {
+                    throw new ArgumentOutOfRangeException("stepPositions", stepPosition, "The inspection plan has no step at this position.");
+                }
+            }
+        }
     }
 }
